The bill number box on the payable bill search takes only one number, so a user checking several bills against a supplier's list must search for each separately. Let the box accept several numbers separated by commas or semicolons, Chinese or Western, and find bills matching any of them.

Today the whole content of `txtBillNO` goes into a single `LIKE` pattern. Typing `A100,A205` gives ` AND BillNO LIKE '%A100,A205%'`, which looks for a bill number containing the comma itself, so a pasted list most likely finds nothing. The need is to treat the separators as separators and to let a bill through when any one of the pieces matches.

I build the condition in a small helper beside `SqlEscape`. It splits the text, trims each piece, skips empty ones and joins the rest with `OR`. An `IN` list would be shorter, but it needs exact numbers, and users can search by part of a number today; keeping `LIKE` per piece preserves that. Each piece still goes through `SqlEscape` on its own. I accept the full-width comma and semicolon as well, because they are what a Chinese input method produces.

The parentheses matter. The other filters are appended with `AND`, which binds tighter than `OR`, so without a group a match on the first number would escape the conditions that follow. With the change, `A100,A205` becomes ` AND (BillNO LIKE '%A100%' OR BillNO LIKE '%A205%')`, and a lone `A100` becomes ` AND (BillNO LIKE '%A100%')`, which selects the same bills as before. A trailing comma, as in `A100,`, gives that same result instead of a search for the comma.

Two small differences follow. Spaces around a number no longer count, and a box holding only spaces or separators adds no condition, so it behaves like an empty one. A bill number that really contained a comma or semicolon could not be searched as one piece, which is probably not a case that occurs. A long list also makes a longer `sqlwhere`, so any length limit in the paging call still has to be checked. Tests should pin the single number, two numbers with each separator, the trailing separator, separators alone, and a quote inside one piece.

@@ -35,6 +35,26 @@
         }
 
         /// <summary>
+        /// 生成账单号查询条件（多个账单号以逗号或分号分隔，匹配任意一个即可）
+        /// </summary>
+        private static string BuildBillNoCondition(object value)
+        {
+            // The OR terms are grouped in parentheses so that the filters appended afterwards
+            // apply to all of them. Without any usable term the result is an empty string.
+            StringBuilder condition = new StringBuilder();
+            foreach (string part in Convert.ToString(value).Split(',', '，', ';', '；'))
+            {
+                string billNo = part.Trim();
+                if (billNo != string.Empty)
+                {
+                    condition.Append(condition.Length == 0 ? " AND (" : " OR ");
+                    condition.Append(string.Format("BillNO LIKE '%{0}%'", SqlEscape(billNo)));
+                }
+            }
+            return condition.Length == 0 ? string.Empty : condition.Append(")").ToString();
+        }
+
+        /// <summary>
         /// 查询应付账单（分页处理）
         /// </summary>
         /// <param name="i"></param>
@@ -53,7 +73,7 @@
                 // leading condition to attach it to.
                 if (txtBillNO.EditValue != null && txtBillNO.EditValue.ToString() != string.Empty)
                 {
-                    strpram.Append(string.Format(" AND BillNO LIKE '%{0}%'", SqlEscape(txtBillNO.EditValue)));
+                    strpram.Append(BuildBillNoCondition(txtBillNO.EditValue));
                 }
                 if (cboTheirRange.EditValue != null && cboTheirRange.EditValue.ToString() != string.Empty)
                 {
